The day id, reward item, money and bind coin of a check-in reward are decoded by two separate copies of the same reads, one for award list entries and one for the check-in success message. The order must match the server, so a correction made to only one copy would silently misread the other. The sign-in messages also state their zero defaults in several different ways. Please have the shared reward layout written down only once and clear away the redundant defaults. Field names, values, read order and messages on the wire must stay exactly as they are.

SigninParam.doDecode and the doDecode of GameMsg_S2C_CheckInSuc begin with the same work. Each reads a uint into m_nDayId, creates a RewardItemElem and lets it decode itself, then reads a uint into m_nMoney and another into m_nBindCoin. SigninParam goes on to read m_nVipLevel and m_nVipRate, while the success message returns true at that point. The first four fields are one layout that happens to be typed twice.

That matters because nothing in the buffer labels a field. The reads are purely positional, and the header comment says the order must match the server. If someone corrects the order in one body and forgets the other, both still compile and both still return values, only with money and bind coin, say, landing in each other's place. The comment on the success message admits the link in words, but nothing in the code enforces it.

The reason for giving each decode a new RewardItemElem is also recorded in only one of the two bodies. SigninParam explains that a later decode must not change an item handed out earlier, and the success message does the same thing without a word. A reader tidying the second copy could reasonably think the allocation is incidental. With one body, the explanation sits next to the only place that needs it.

The obvious object-oriented answer is a common base class holding the four fields. It does not fit, because the success message already has to derive from the message base to pass its message type up, and C# allows one base class. SigninParam could inherit from such a class, but the success message could not, so the duplication would only move.

The other candidate is a small reward object that both types hold. Then m_nDayId, m_Item, m_nMoney and m_nBindCoin on the success message would become forwarding properties or disappear. The sign-in control reads signSuccMsg.m_nMoney and signSuccMsg.m_nBindCoin directly, and the sign-in data uses msg.m_nDayId. Forwarding properties would keep those reads compiling, but they cost more lines than they save, and a field turned into a property can no longer be passed by reference.

So I settle on a static helper, SigninRewardDecoder, whose Decode method takes the buffer and four out parameters. Both classes keep their own public fields and simply pass them in. It is internal, since it is a detail of how these messages are read and not something the UI should call. The VIP reads stay in SigninParam, because they are not part of the shared layout.

Using out parameters on fields has a property I want to keep: each assignment goes straight to the field as it happens. Today, if a read were to throw at the money field, m_nDayId and m_Item would already hold their new values while m_nMoney and m_nBindCoin kept the old ones. With the helper the same is true, because the parameters are aliases of the fields, not copies handed back at the end. Returning a temporary and copying it over would change that partial state.

Take an award entry that carries day id 5, one item, money 200, bind coin 30, VIP level 2 and VIP rate 3. The present SigninParam.doDecode stores 5, lets a fresh item consume its own part, stores 200 and 30, and then 2 and 3. With the helper, the first four values arrive through Decode in that same order, and the buffer is then positioned at the VIP level, so the last two reads still give 2 and 3.

Now take a success body with day id 7, an item, money 0 and bind coin 50. Today the fields end as 7, the decoded item, 0 and 50, and the method returns true without touching anything after the bind coin. The new call fills the same four fields with the same values and returns true at the same position. The helper must therefore never grow a VIP read, which is why its comment says that whatever follows belongs to the caller.

The zero defaults are a smaller form of the same repetition. SigninParam writes = 0 on each uint field. The success message writes it on m_nMoney and m_nBindCoin but not on m_nDayId. GameMsg_C2S_Check leaves the field bare and assigns 0 in the constructor body instead. A uint field in a class starts at 0 in C#, so all of these say what the language already guarantees, and the variation suggests a difference that does not exist.

I drop the zero initializers and reduce the GameMsg_C2S_Check constructor to the empty body that the success message already uses. A freshly built check message still has m_nDayId equal to 0, and a caller that sets it to 5 still has 5. The field comment mentions the constructor assignment, so that half of the sentence has to go or it becomes false. I leave m_SigninState and m_RewardType with their explicit None, because I would be assuming the numeric value of None if I removed them.

In the award list loop the local variable is called SigninParam, exactly like its type. It compiles, but the line that declares it has the name three times with two meanings, and the following call to SigninParam.doDecode looks like a static call. Since I am making the path from list to entry to shared reward easier to follow, I rename the local to award. With a count of 3 the loop still clears the list, decodes three entries and adds each one in stream order.

Nothing outside these types has to change. The sign-in data keeps a reference to the message's m_DailyAwards list, and that list is still the same object, filled the same way. The item list UI reads m_Item.m_nCount from an award, and m_Item remains a plain field. The only new name is the helper's, and it needs no further using directive, since NetReadBuffer and RewardItemElem are already used here.

A test should pin the layout rather than the helper. I would build a buffer with distinct values for every field, so that a swap of money and bind coin cannot pass unnoticed, and decode it both as an award entry and as a success body. It should check that the success decode stops right after the bind coin, and that decoding twice with one instance yields two different item objects if RewardItemElem is a class, as it probably is. A final check that a new GameMsg_C2S_Check starts with day id 0 covers the constructor.

@@ -2,7 +2,8 @@
  * Defines the sign-in messages. The client asks for the check-in info list or checks in for a
  * given day id. The server answers with the info list, a success carrying the reward granted, a
  * failure carrying an error id, or a VIP reissue message with no body. Every decode reads its
- * fields in a fixed order, which must match the server's layout.
+ * fields in a fixed order, which must match the server's layout. An info list entry and a success
+ * open with the same reward fields, so one helper reads those for both.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -11,6 +12,31 @@
 
 namespace PrideLor.Client.Network.SignIn
 {
+    /// <summary>
+    /// Decodes the reward fields that open both an award list entry and the check-in success body,
+    /// so that their order is written down once. It is a helper and not a base class because the
+    /// success message already derives from GameMsgBase.
+    /// </summary>
+    internal static class SigninRewardDecoder
+    {
+        /// <summary>
+        /// Reads, in order: day id, one reward item, money and bind coin. Each value is stored in
+        /// the caller's variable as soon as it is read. Any fields that follow are left to the
+        /// caller.
+        /// </summary>
+        public static void Decode(NetReadBuffer DataIn, out uint nDayId, out RewardItemElem Item,
+            out uint nMoney, out uint nBindCoin)
+        {
+            nDayId = DataIn.GetUInt();
+            // A new RewardItemElem is created on each decode, so a later decode never changes an
+            // item handed out earlier.
+            Item = new RewardItemElem();
+            Item.doDecode(DataIn);
+            nMoney = DataIn.GetUInt();
+            nBindCoin = DataIn.GetUInt();
+        }
+    }
+
     public class SigninParam
     {
         /// <summary>
@@ -19,25 +45,21 @@
         /// </summary>
         public SigninState m_SigninState = SigninState.None;
         public SigninRewardType m_RewardType = SigninRewardType.None;
-        public uint m_nDayId = 0;
+        public uint m_nDayId;
         public RewardItemElem m_Item;
-        public uint m_nMoney = 0;
-        public uint m_nBindCoin = 0;
-        public uint m_nVipLevel = 0;
-        public uint m_nVipRate = 0;
-
-        /// <summary>
-        /// Reads, in order: day id, one reward item, money, bind coin, VIP level and VIP rate.
+        public uint m_nMoney;
+        public uint m_nBindCoin;
+        public uint m_nVipLevel;
+        public uint m_nVipRate;
+
+        /// <summary>
+        /// Reads the shared reward fields (day id, item, money, bind coin), then VIP level and VIP
+        /// rate.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nDayId = DataIn.GetUInt();
-            // A new RewardItemElem is created on each decode, so a later decode never changes an
-            // item handed out earlier.
-            m_Item = new RewardItemElem();
-            m_Item.doDecode(DataIn);
-            m_nMoney = DataIn.GetUInt();
-            m_nBindCoin = DataIn.GetUInt();
+            SigninRewardDecoder.Decode(DataIn, out m_nDayId, out m_Item,
+                out m_nMoney, out m_nBindCoin);
             m_nVipLevel = DataIn.GetUInt();
             m_nVipRate = DataIn.GetUInt();
         }
@@ -58,15 +80,11 @@
     public class GameMsg_C2S_Check : GameMsgBase
     {
         /// <summary>
-        /// Stays 0 unless the caller sets it before encoding, and the constructor also sets it to
-        /// 0.
+        /// Stays 0 unless the caller sets it before encoding.
         /// </summary>
         public uint m_nDayId;
 
-        public GameMsg_C2S_Check() : base(GameMsgType.MSG_C2S_Check)
-        {
-            m_nDayId = 0;
-        }
+        public GameMsg_C2S_Check() : base(GameMsgType.MSG_C2S_Check) { }
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
@@ -110,10 +128,9 @@
             m_DailyAwards.Clear();
             for (int j = 0; j < m_nDays; j++)
             {
-                SigninParam SigninParam = new SigninParam();
-                SigninParam.doDecode(DataIn);
-
-                m_DailyAwards.Add(SigninParam);
+                SigninParam award = new SigninParam();
+                award.doDecode(DataIn);
+                m_DailyAwards.Add(award);
             }
             return true;
         }
@@ -124,22 +141,19 @@
     {
         public uint m_nDayId;
         public RewardItemElem m_Item;
-        public uint m_nMoney = 0;
-        public uint m_nBindCoin = 0;
+        public uint m_nMoney;
+        public uint m_nBindCoin;
 
         public GameMsg_S2C_CheckInSuc() : base(GameMsgType.MSG_S2C_CheckInSuc) { }
 
         /// <summary>
-        /// Reads the same first four fields as SigninParam (day id, item, money, bind coin) but not
-        /// the VIP fields.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_nDayId = DataIn.GetUInt();
-            m_Item = new RewardItemElem();
-            m_Item.doDecode(DataIn);
-            m_nMoney = DataIn.GetUInt();
-            m_nBindCoin = DataIn.GetUInt();
+        /// Reads only the reward fields shared with SigninParam (day id, item, money, bind coin).
+        /// Unlike a SigninParam entry, this body has no VIP fields after them.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            SigninRewardDecoder.Decode(DataIn, out m_nDayId, out m_Item,
+                out m_nMoney, out m_nBindCoin);
             return true;
         }
 
